After a version upgrade the menu reloads the game info and the six asset infos from the cache. If a cached bundle fails to load during that reload, the reload waits forever. The remaining infos are never refreshed, the train manager is never recreated and the server update check never runs for that session.

On first entry, Start already handles this by falling back to the copy shipped with the game. The reload after an upgrade should recover the same way, so that a damaged cache cannot leave the menu half-initialised.

On first entry, Start loads the game info and the six info slots one at a time. For each it either asks the shared downloader for the cached bundle or instantiates the shipped prefab, then polls tempInfo every frame. OnLoadComplete fills tempInfo on success. On failure it sets localLoadFailed and leaves tempInfo null. Start's wait loops check that flag, clear it and instantiate the shipped prefab instead, "gameinfo" for the game info and tempAssetIns(i) for a slot.

loadInfos runs after any version change. It does the same two kinds of load, but its wait loops are bare: while tempInfo is null, yield. It subscribes the same OnLoadComplete handler, so a failed cached load behaves as it does in Start. The bar is hidden, the handler unsubscribes itself, localLoadFailed becomes true and tempInfo stays null. Nothing in loadInfos reads the flag, so the loop spins for the rest of the scene. Everything after it never happens. The remaining slots keep the objects Start made, the old TrainManager is not swapped out, and DrawScreenRoutine is never started. The flag also stays set with nobody to consume it.

Take an upgrade from a stored version of 27. Start picks case 3, deletes the engine assets and infos, and starts loadInfos. Suppose the game info bundle is still reported as cached by checkIfLocal but fails to load. Today OnLoadComplete sets localLoadFailed and the first wait loop in loadInfos never ends. Nothing past it runs. With the fallback, the next frame clears the flag and instantiates "gameinfo". The old gameInfo is destroyed, the new one takes its place, and the six slots are processed. The second case is a failure on slot 2 after slots 0 and 1 have been replaced. Today the loop hangs with Infos[2] still holding the object from Start. With the fallback, tempAssetIns(2) instantiates the shipped CareerInfo, it is parented under the manager, the old Infos[2] is destroyed and the loop moves on to slot 3.

The fix should mirror what Start already does, inside both wait loops of loadInfos: on seeing the flag, clear it and produce the shipped prefab for the thing being waited on. I could instead put the fallback in OnLoadComplete itself. That would not work, because the handler does not know which slot is pending, and on Start's path the fallback is already done by the waiter. Doing it in both places would risk two instantiations. I could also pull the wait-with-fallback into a shared helper used by Start and loadInfos. That would reshape Start for no gain in a fix, so I keep the loops inline, matching Start's style.

Clearing the flag before the fallback matters. Otherwise a later cached load in the same loop would see a stale true on its first poll and instantiate a prefab while the real load is still pending. Clearing it also means no stale flag survives loadInfos. DrawScreenRoutine is started only at the end of loadInfos, so coroutine_run is still false when a failure happens here. OnLoadComplete's branch that stops downloadAssets is therefore skipped, which is correct: there is nothing to stop yet. The fallback object is treated exactly like a loaded one, parented under the manager and stored in Infos[i] after the old one is destroyed, so the later code needs no change.

Two comments become false or incomplete. The field comment on localLoadFailed says only Start's wait loops read it, and that has to name loadInfos too. The summary of loadInfos says it reloads "the same way as Start". That was not true for failures, and it should now say explicitly that a failed cached copy falls back to the shipped prefab, so the reload always completes. No caller-visible names, stored prefs or orderings change. The only observable difference is that a failed cached load during an upgrade reload now yields the shipped info instead of a stalled menu.

A test should drive loadInfos with a downloader whose checkIfLocal reports true and whose loadFromLocal raises a failed result. It should then check that Infos ends up with six non-null entries named after the shipped prefabs, and that localLoadFailed is false afterwards. A second case should fail only one slot and check that the other slots still hold their loaded objects. A third should confirm that the server check is started once loadInfos finishes.

@@ -77,8 +77,8 @@
     /// </summary>
     public GameObject tempInfo;
     /// <summary>
-    /// Set by OnLoadComplete when a cached bundle fails to load; Start's wait loops read it, clear
-    /// it and fall back to the shipped prefab.
+    /// Set by OnLoadComplete when a cached bundle fails to load; the wait loops in Start and
+    /// loadInfos read it, clear it and fall back to the shipped prefab.
     /// </summary>
     private bool localLoadFailed;
     #endregion
@@ -386,8 +386,9 @@
     }
     /// <summary>
     /// Reloads the game info and the six infos the same way as Start, loading from the cache
-    /// whenever a copy is there. Each old object is destroyed only after its replacement is in
-    /// hand.
+    /// whenever a copy is there. As in Start, a cached copy that fails to load gives way to the
+    /// shipped prefab, so the reload always finishes and the server check can still run. Each old
+    /// object is destroyed only after its replacement is in hand.
     /// </summary>
     private IEnumerator loadInfos() {
         tempInfo = null;
@@ -402,6 +403,11 @@
             tempInfo = (GameObject)Instantiate(Resources.Load("gameinfo"));
         }
         while (tempInfo == null) {
+            // A local copy that fails to load gives way to the one shipped with the game.
+            if (localLoadFailed) {
+                localLoadFailed = false;
+                tempInfo = (GameObject)Instantiate(Resources.Load("gameinfo"));
+            }
             yield return null;
         }
         Destroy(temp_allAssetManager.GetComponent<AllAssetManager>().gameInfo);
@@ -421,6 +427,10 @@
                 tempAssetIns(i);
             }
             while (tempInfo == null) {
+                if (localLoadFailed) {
+                    localLoadFailed = false;
+                    tempAssetIns(i);
+                }
                 yield return null;
             }
             tempInfo.transform.parent = temp_allAssetManager.transform;
